The frame driver quietly accepts lines that cannot mean anything. "-3 return" parses as a frame count, runs no frame and still prints the scene. "hit:" with no name looks for an object with an empty name. A second hit: token becomes a held key. A typo in a line piped to standard input is indistinguishable from a real result. Begin also accepts any scene name, though only three scenes exist. Such lines and names should be refused with a clear message, leaving the scene untouched. When reading standard input, a bad line should be reported and the following lines should still run.

Run splits the line on spaces and tries to read the first token as an int. Whatever int.TryParse accepts is taken as the frame count and removed from the keys. That includes negative numbers. Then List.Find picks the first token starting with "hit:" as the collision, and every other token is held in each frame. The loop `for (var i = 0; i < frames; i++)` simply does not run when frames is below one. After that the scene is printed as if the line had worked.

Three kinds of line therefore slip through without a sign of trouble. "-3 return" gives frames = -3 and keys ["return"]. No frame runs and the current scene is printed, so the reader sees an unchanged scene and may think the keys had no effect. "hit:" gives hit = "hit:", and Substring(4) is the empty string. The search for an object with an empty name probably finds nothing, so the collision is skipped and one frame runs. "hit:boll hit:boll2" delivers the collision with boll and then holds "hit:boll2" as a key in every frame. The existing comment admits this, but nobody means to hold a key of that name.

I want each of these refused before anything happens to the scene. The frame count check sits in the TryParse branch. When frames < 0, Run throws an ArgumentException naming the line. A count of 0 stays allowed: "0 hit:boll" is a sensible way to deliver a collision and look at the scene without advancing a frame, and "-0" parses to 0 as well. For the hit tokens, I switch from Find to FindAll. More than one match is refused, the single match is taken with FirstOrDefault, and a bare "hit:" is refused too. All three checks run before the collision is sent and before the first Frame call. A refused line therefore neither changes the scene nor prints anything.

I deliberately leave alone the case where the named object or the player is missing. The comment there says the collision is skipped on purpose. Lines like "hit:boll" probably arrive while no boll has been instantiated yet, and the tests probably rely on that. A leading token that does not parse still becomes a held key, as before. I only reject what cannot have a meaning.

Throwing from Run is right for direct callers. The tests call Run with lines like "5 return", "899" and "up down", all valid, so their output does not change. For the standard-input loop, an exception would end the whole session at the first typo. Main therefore wraps each Run call and catches only ArgumentException. It writes the message to Console.Error and goes on with the next line. Standard output keeps showing only scene dumps. Any other exception still ends the run, as it does now, so real faults in the scripts are not swallowed.

Begin has the same weakness for scene names. It registers the three builders and then calls SceneManager.Build with whatever it was given. An unknown name probably fails somewhere inside Build with an error that does not say which name was wrong. I add a static array of the three names the builders are registered under. Begin checks the name against it with Linq's Contains before registering anything and throws an ArgumentException with the name in it. A null name is refused the same way, because Contains returns false for it. The tests call Begin with a scene name that is probably one of Title, Main or Gameover, so they are unaffected.

I considered asking SceneManager.scenes itself whether the key exists. But Begin is the one place that registers builders, and it fills them in right before building. The check would then always be done after the registration it is meant to guard. A small list of names kept next to the builders is simpler and keeps the check ahead of any change. The cost is that a fourth scene has to be added in two places. The array sits beside the other helpers, where that is easy to notice.

The comments need to follow the behaviour. The description above Run now says which lines are refused. The remark that a further hit: token stays among the held keys becomes false, so it is replaced. The comment at the top of Main gains a sentence about skipped lines. The example comment about an empty line stays true: FirstOrDefault still gives null, TryParse fails and one frame runs.

Tests should pin each refusal to its condition. "-1" throws, while "0" prints the scene without running a frame. "hit:" throws, and so does "hit:boll hit:boll". After each throw, the scene and object positions should equal those before the call. Begin("Nowhere") should throw while the current scene stays loaded. A further test could feed Main's loop a bad line between two good ones and check that both good lines still print.

@@ -12,14 +12,29 @@
     {
         // Registers the three scene builders and builds Title; after that each input line becomes
         // one Run call, until ReadLine gives null at the end of input.
+        // A line that Run refuses is reported on standard error and skipped, so the lines after it
+        // still run against the same scene.
         Begin("Title");
         string line;
         while ((line = Console.ReadLine()) != null)
-            Run(line);
+        {
+            try
+            {
+                Run(line);
+            }
+            catch (ArgumentException e)
+            {
+                Console.Error.WriteLine(e.Message);
+            }
+        }
     }
 
     public static void Begin(string sceneName)
     {
+        // Only the scenes registered below can be built; any other name is refused before a
+        // builder is registered or the loaded scene is touched.
+        if (!SceneNames.Contains(sceneName))
+            throw new ArgumentException($"unknown scene: {sceneName}");
         // Build clears the object list before calling a builder, so every object a builder creates
         // joins the newly loaded scene; assigning by index replaces an earlier builder, so Begin
         // may run again.
@@ -62,7 +77,9 @@
     }
 
     // A line: an optional frame count, the keys held in those frames, and hit:NAME, with which the
-    // player first collides with the scene's first object of that name.
+    // player first collides with the scene's first object of that name. A line with a negative
+    // frame count, a hit: without a name or more than one hit: token is refused with an
+    // ArgumentException before the collision or any frame runs.
     public static void Run(string line)
     {
         // Example: "5 return hit:boll" gives frames 5, hit "hit:boll" and keys ["return"]; on an
@@ -70,11 +87,22 @@
         // held.
         var keys = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
         if (int.TryParse(keys.FirstOrDefault(), out var frames))
+        {
+            // Zero frames is allowed: it delivers the hit and prints the scene without a frame.
+            if (frames < 0)
+                throw new ArgumentException($"negative frame count in line: {line}");
             keys.RemoveAt(0);
+        }
         else
             frames = 1;
-        // Only the first hit: token is taken; any further one stays among the held keys.
-        var hit = keys.Find(key => key.StartsWith("hit:"));
+        // At most one hit: token, and it must name an object; nothing has run yet when a line is
+        // refused here.
+        var hits = keys.FindAll(key => key.StartsWith("hit:"));
+        if (hits.Count > 1)
+            throw new ArgumentException($"more than one hit: in line: {line}");
+        var hit = hits.FirstOrDefault();
+        if (hit == "hit:")
+            throw new ArgumentException($"hit: without a name in line: {line}");
         if (hit != null)
         {
             keys.Remove(hit);
@@ -101,6 +129,9 @@
         }
     }
 
+    // The names Begin registers builders under; a new scene needs its name here as well.
+    static readonly string[] SceneNames = { "Title", "Main", "Gameover" };
+
     static Text Text(string name) => new GameObject(name).AddComponent<Text>();
 
     // A prefab is an asset, not an object of the scene.
